The body, hand, controller and base component mirrors each carry a raw `renderComponent` pointer. A render component carries a raw `renderParts` pointer plus a count. Today every caller has to do its own pointer reading to get from one to the other: marshal the component, then work out the offset of each part. That is easy to get wrong, and nothing checks an index against the count. I want a safe way to reach a component's render component and its individual render part pointers. The native field layout must stay exactly as it is.

Every struct here is a plain mirror of native avatar data, and each has only fields. `ovrAvatarBodyComponent`, `ovrAvatarControllerComponent`, `ovrAvatarHandComponent` and `ovrAvatarBaseComponent` each end with a `System.IntPtr renderComponent`. The header comment says that pointer leads to a render component. That render component is `ovrAvatarComponent`: a transform, a `UInt32 renderPartCount`, an `IntPtr renderParts` and an LPStr `name`. The only way from a body component to its parts today goes through the interop API. The caller calls `Marshal.PtrToStructure` on `renderComponent`, then computes an offset into `renderParts`. Each caller probably repeats that sequence, and nothing ties an index to `renderPartCount`.

What `renderParts` points at follows from the types in this file. A render part takes one of three shapes, and they differ in size. `ovrAvatarRenderPart_SkinnedMeshRenderPBS` carries three `UInt64` asset IDs. `ovrAvatarRenderPart_SkinnedMeshRender` carries one asset ID and a material state. `ovrAvatarRenderPart_ProjectorRender` carries two `UInt32` indices. A native array with one element per part cannot hold mixed sizes inline. So `renderParts` must point to an array of pointers, one per part. Reading part i therefore means reading a pointer at offset i times `IntPtr.Size`. That step is exactly where a hand-written caller could wrongly use the struct size instead.

I will add behaviour only, no fields. Methods and static methods on a struct do not count toward its marshaled layout. The field order and sizes the native side depends on stay untouched, including the one-byte `isActive`. This matters most for the file's purpose, so I will state it in the header comment. Then nobody later "tidies" by turning a helper into a cached field.

The shared logic belongs in `ovrAvatarComponent` itself, as a static `TryFromPointer(IntPtr, out ovrAvatarComponent)`. If the pointer is `IntPtr.Zero`, it returns false and a default component. Otherwise it marshals with `Marshal.PtrToStructure` and returns true. I considered a plain method that returns the struct and throws on a null pointer. A component without a render component seems a normal state rather than an error, though; a base component that draws nothing is one likely case. The try shape lets callers branch without catching anything.

Each of the four owner structs then gets a one-line `TryGetRenderComponent(out ovrAvatarComponent)` that forwards its own `renderComponent`. I repeat this small method in four structs rather than offering one free function over `IntPtr`. The point is to make the right pointer obvious from the struct the caller already holds. C# structs cannot share a base class, and an interface would add nothing for four one-liners.

On `ovrAvatarComponent` I add two readers. `GetRenderPart(UInt32 index)` throws `ArgumentOutOfRangeException` when `index >= renderPartCount`, and otherwise returns `Marshal.ReadIntPtr(renderParts, (int)index * IntPtr.Size)`. `GetRenderParts()` allocates an `IntPtr[]` of length `renderPartCount` and fills it with `Marshal.Copy` when the count is above zero. The index parameter is `UInt32` to match `renderPartCount`, so negative indices cannot happen. The strict `>=` means an index equal to the count is rejected, not read one slot past the array.

Take a component whose `renderPartCount` is 3 on a 64-bit process. `GetRenderPart(0)` reads at offset 0 and `GetRenderPart(2)` reads at offset 16. `GetRenderPart(3)` throws instead of reading whatever follows the array at offset 24. `GetRenderParts()` returns three pointers, the same as those three single reads. Today the same caller writes its own `ReadIntPtr` with its own bound, or none.

Now take a body component whose `renderComponent` is zero. `TryGetRenderComponent` returns false, and the out value is `default(ovrAvatarComponent)`: `renderPartCount` 0 and `renderParts` zero. If a caller ignores the false and calls `GetRenderParts()` anyway, it gets an empty array. `Marshal.Copy` is skipped for a count of zero, so the null pointer is never touched. `GetRenderPart(0)` throws because 0 is not below 0. The default value therefore stays safe to use.

These helpers return raw part pointers, not typed render parts. Turning a part pointer into one of the three `ovrAvatarRenderPart_*` structs depends on knowing its `ovrAvatarRenderPartType`. That type probably comes from a native query elsewhere in the program, and nothing in this file can call it. Resolving the type stays with the caller, which already does it. The helpers only remove the pointer arithmetic and the bounds question in front of it.

The marshaled `name` is an LPStr. `PtrToStructure` copies it into a managed string, so the returned component no longer depends on the native string's lifetime. `renderParts` is still a native pointer, though. Its parts stay valid only as long as the native side keeps the frame's data alive. The same was true for callers doing this by hand, so nothing changes there. Nothing existing is renamed or removed, field names stay, and nothing that compiles today against these structs is affected.

A test should check several things. `TryFromPointer` on `IntPtr.Zero` returns false with a zero count. A component marshaled into unmanaged memory with `Marshal.StructureToPtr` should come back through `TryGetRenderComponent` with the same count and name. For an unmanaged array of three known pointers, `GetRenderPart` must return each in order, and index 3 must throw `ArgumentOutOfRangeException`. `GetRenderParts` must match the individual reads element for element. `Marshal.SizeOf` for each touched struct should be the same before and after, which confirms the layout really is untouched.

@@ -3,6 +3,8 @@
  * marshaling. A component carries a transform plus a native pointer and count for its render
  * parts, and body, hand, controller and base components each point to a render component. Render
  * parts take three shapes, named by ovrAvatarRenderPartType.
+ * Methods on these structs add no fields, so the marshaled layout is unchanged: component structs
+ * can read the render component they point to, and a render component hands out its part pointers.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -97,6 +99,47 @@
 	public System.IntPtr        renderParts;
 	[MarshalAs(UnmanagedType.LPStr)]
 	public string               name;
+
+	/// <summary>
+	/// Reads the render component a body, hand, controller or base component points to. Returns
+	/// false and a default component (no render parts) when the pointer is null.
+	/// </summary>
+	public static bool TryFromPointer(System.IntPtr pointer, out ovrAvatarComponent component)
+	{
+		if (pointer == System.IntPtr.Zero)
+		{
+			component = default(ovrAvatarComponent);
+			return false;
+		}
+		component = (ovrAvatarComponent)Marshal.PtrToStructure(pointer, typeof(ovrAvatarComponent));
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the native pointer to the render part at index. renderParts holds one pointer per
+	/// render part, so index must be below renderPartCount.
+	/// </summary>
+	public System.IntPtr GetRenderPart(UInt32 index)
+	{
+		if (index >= renderPartCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return Marshal.ReadIntPtr(renderParts, (int)index * IntPtr.Size);
+	}
+
+	/// <summary>
+	/// Returns the native pointers to all renderPartCount render parts, in order.
+	/// </summary>
+	public System.IntPtr[] GetRenderParts()
+	{
+		System.IntPtr[] parts = new System.IntPtr[renderPartCount];
+		if (renderPartCount > 0)
+		{
+			Marshal.Copy(renderParts, parts, 0, (int)renderPartCount);
+		}
+		return parts;
+	}
 }
 
 public struct	ovrAvatarBodyComponent
@@ -105,18 +148,42 @@
 	public ovrAvatarTransform   rightEyeTransform;
 	public ovrAvatarTransform   centerEyeTransform;
 	public System.IntPtr        renderComponent;
+
+	/// <summary>
+	/// Reads the render component of the body; false when renderComponent is null.
+	/// </summary>
+	public bool TryGetRenderComponent(out ovrAvatarComponent component)
+	{
+		return ovrAvatarComponent.TryFromPointer(renderComponent, out component);
+	}
 }
 
 public struct	ovrAvatarControllerComponent
 {
 	public ovrAvatarHandInputState  inputState;
 	public System.IntPtr            renderComponent;
+
+	/// <summary>
+	/// Reads the render component of the controller; false when renderComponent is null.
+	/// </summary>
+	public bool TryGetRenderComponent(out ovrAvatarComponent component)
+	{
+		return ovrAvatarComponent.TryFromPointer(renderComponent, out component);
+	}
 }
 
 public struct	ovrAvatarHandComponent
 {
 	public ovrAvatarHandInputState  inputState;
 	public System.IntPtr            renderComponent;
+
+	/// <summary>
+	/// Reads the render component of the hand; false when renderComponent is null.
+	/// </summary>
+	public bool TryGetRenderComponent(out ovrAvatarComponent component)
+	{
+		return ovrAvatarComponent.TryFromPointer(renderComponent, out component);
+	}
 }
 
 public struct	ovrAvatarHandInputState
@@ -140,4 +207,12 @@
 {
 	public Vector3 basePosition;
 	public System.IntPtr renderComponent;
-}
+
+	/// <summary>
+	/// Reads the render component of the base; false when renderComponent is null.
+	/// </summary>
+	public bool TryGetRenderComponent(out ovrAvatarComponent component)
+	{
+		return ovrAvatarComponent.TryFromPointer(renderComponent, out component);
+	}
+}
